The two enemy-firing tests each walk a list of enemy kinds inside a single fact. When one kind fails, the kinds after it are never checked, and the report names only one failure. Every kind after the first also inherits the level as the earlier kinds left it, so the loops need hand-written cleanup between rounds. A single kind cannot be run on its own either. Each enemy kind should be its own test case. Each should start from a freshly opened level, be reported separately and be runnable by itself, while still making the same checks on every kind.

Two facts in this class, EnemiesFireOnTheirCooldownsButNotAtAStealthedPlayer and AnEnemyThatCannotReachThePlayerAtItsAngleFiresAtItsFloorPower, are loops over a Type array. Each iteration places an enemy through the generic Scenes.CampaignEnemy by reflection, since the kind is only a runtime Type. It sends OnBecameVisible by hand, runs the engine and asserts with a message that carries kind.Name. After the assertions it destroys the enemy and whatever it fired, so the next kind starts clean.

That structure has three weaknesses. The first is how the runner reports failures. An assertion throws, so the first kind that fails ends the whole fact. If APCCampaignAI, the first entry in both arrays, stopped firing, the report would say so and nothing more. The other eight kinds in the first test, or five in the second, would go unchecked in that run. The kind.Name in each message exists only to make up for this: it tells you which kind broke, but not whether it was the only one.

The second weakness is that the kinds do not start from the same state. Play opens Level1 and runs 1.1 s, and only the first kind sees the level as Play leaves it. In the firing test, each stealth-checked kind adds a step, 4 s stealthed, 4 s unstealthed, 3 s for shells to land and another step. By the time MovingMiniBossAI is placed, the level has run for well over a minute of game time, with the level's own enemies and timers moving on. The test then destroys the enemy, runs 3 s, destroys every ExplosionDamage and steps a frame. Its comment says this is so "the next kind" can "start from zero". That cleanup only covers what the test knows to clear: shells and blasts. Anything else the enemy left behind, such as spawned objects or state in TurnControl, carries into the next kind.

The third weakness is that nobody can run one kind alone. Someone working on FidgetAI has to run all nine kinds in order and wait for every one before FidgetAI.

What I want is for each kind to be an xunit theory case. The firing test becomes a [Theory] with [MemberData] that yields one object array per kind, and its method takes a Type kind parameter. The runner then lists nine cases for the firing test and six for the reach test. It reports each one, runs each from its own Play() call and lets any one be picked by itself. Play already starts with Load(0), and every other test in the class relies on that giving a fresh menu, so a fresh level per case comes for free.

The reflection call is written out in full twice, once in each loop. Both theories need it, so I am pulling it into a small static helper next to Shells(). It takes the kind and the position and returns the MonoBehaviour. The comment explaining why reflection is needed moves to that helper's summary, where it is stated once. The call stays exactly as it is: typeof(Scenes).GetMethod("CampaignEnemy").MakeGenericMethod(kind).Invoke(null, new object[] { at }).

For the data I am using a static method returning IEnumerable<object[]>, built from the same Type array with Select. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. System.Linq is already there for Select. xunit's MemberData accepts a static method by name, and nameof keeps the link safe if the method is renamed. I am putting each data method directly above the theory it feeds, because the two lists differ. The reach test leaves out GunPodCampaignAI, GunPodRedCampaignAI and SmallMortorCampaignAI, and a reader should see the list next to the test that uses it. Both lists stay exactly as they are now, entry for entry and in the same order.

I am not splitting the kinds into one hand-written fact each. That would copy the body nine times and six times, and the checks would drift apart. I am also not keeping the loop and collecting failures into a list to assert at the end. That still shares state between kinds and still cannot run one kind alone. Theory cases are the runner's own way to express "same checks, different input", and they remove the need for cleanup instead of adding more of it.

The assertions themselves do not change. The firing case still sets health.stealth to kind != typeof(RangedEnemyCampaignAI), steps once and sends OnBecameVisible. When stealthed, it runs 4 s and asserts that Shells() == 0. It then unstealths, runs 4 s and asserts that Shells() > 0. The messages still carry kind.Name, which stays useful in the assertion text even though the case name now shows the kind too.

The reach case still moves the player to (-10, 20) and destroys the level's EnemyCampaignAI and GunPodCampaignAI. It still places the enemy at (5, 0), allows up to 200 frames through StepUntilShells and checks that every shell's velocity is finite. No check is dropped or loosened.

The tail of each loop body goes away: destroying the enemy, the shells and the blasts and then stepping a frame. Each case now ends with its assertions, and the next case loads the level from scratch. Along with that cleanup goes the comment about letting "the next kind start from zero", which would be false once there is no next kind in the same method.

One detail moves in the reach test. Placing the player and destroying the level's own enemy and pod used to happen once before the loop. Now each case does it right after Play(). GameObject.Find still finds both, because each case has a fresh level where they have not been destroyed yet. In the loop, only the first iteration ran with them freshly destroyed. Later iterations ran in a level where they had been gone for many frames. Every case now runs in the state the first kind used to see.

Here are two examples. Suppose EnemyBossCampaignAI, third in the firing list, fires at a stealthed player. Today the fact fails with "EnemyBossCampaignAI fired at a stealthed player", and FidgetAI through MovingMiniBossAI are never run. With the theory, the EnemyBossCampaignAI case fails with the same message and the other eight cases pass or fail on their own. Now suppose RangedEnemyCampaignAI, fifth in the reach list, only fires once some state left by FidgetAI is in place. Today that dependence is hidden because FidgetAI always runs just before it. With the theory, the RangedEnemyCampaignAI case starts from a clean Level1 and the dependence shows up as a failure of its own.

The cost is run time. Each case pays for Load(0), two clicks and 1.1 s of play, so there are fifteen level loads where there were two. Every other test in the class except the tutorial test already pays this, and dropping the 3 s settling run per kind gives some of it back. Renaming the methods is not needed: the facts keep their names and only gain a Type parameter. Test methods are not called from other code, so the new signature breaks no caller.

@@ -1,6 +1,7 @@
 // A campaign level from the map, battles in real time, hazards and pickups, the level's
 // end, the rewarded ad, and the tutorial from the menu.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using StandIn;
@@ -36,6 +37,15 @@
 
     /// <summary>Shells in the air and the blasts of those that landed.</summary>
     static int Shells() { return Engine.Active<Rigidbody2D>().Count(b => b.CompareTag("Projectile")) + Engine.Active<ExplosionDamage>().Length; }
+
+    /// <summary>
+    /// Places an enemy of the given kind at a point. It goes through the generic CampaignEnemy by
+    /// reflection, since the kind is only a runtime Type here.
+    /// </summary>
+    static MonoBehaviour Enemy(Type kind, Vector3 at)
+    {
+        return (MonoBehaviour)typeof(Scenes).GetMethod("CampaignEnemy").MakeGenericMethod(kind).Invoke(null, new object[] { at });
+    }
 
     [Fact]
     public void ThePlayerFightsWithTheSavedLookAndTheCampaignInventory()
@@ -119,69 +129,70 @@
         Assert.False(Find<Button>("RepairButton").interactable);
     }
 
-    [Fact]
-    public void EnemiesFireOnTheirCooldownsButNotAtAStealthedPlayer()
-    {
-        Play();
-        // Each kind goes through the generic CampaignEnemy by reflection, since the kind is only a
-        // runtime Type here.
+    /// <summary>
+    /// The enemy kinds that fire on a cooldown, one test case each, so every kind is reported on its
+    /// own and starts from a freshly opened level.
+    /// </summary>
+    public static IEnumerable<object[]> FiringKinds()
+    {
         Type[] kinds = { typeof(APCCampaignAI), typeof(EnemyCampaignAI), typeof(EnemyBossCampaignAI), typeof(FidgetAI), typeof(GunPodCampaignAI),
             typeof(GunPodRedCampaignAI), typeof(RangedEnemyCampaignAI), typeof(SmallMortorCampaignAI), typeof(MovingMiniBossAI) };
-        foreach (Type kind in kinds)
+        return kinds.Select(k => new object[] { k });
+    }
+
+    [Theory]
+    [MemberData(nameof(FiringKinds))]
+    public void EnemiesFireOnTheirCooldownsButNotAtAStealthedPlayer(Type kind)
+    {
+        Play();
+        MonoBehaviour enemy = Enemy(kind, new Vector3(10, 0, 0));
+        // The ranged enemy has no stealth check.
+        health.stealth = kind != typeof(RangedEnemyCampaignAI);
+        Engine.Step();
+        // OnBecameVisible is sent by hand, so the enemy's firing can only start from this frame,
+        // 10 units from the origin.
+        enemy.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
+        if (health.stealth)
         {
-            MonoBehaviour enemy = (MonoBehaviour)typeof(Scenes).GetMethod("CampaignEnemy").MakeGenericMethod(kind).Invoke(null, new object[] { new Vector3(10, 0, 0) });
-            // The ranged enemy has no stealth check.
-            health.stealth = kind != typeof(RangedEnemyCampaignAI);
-            Engine.Step();
-            // OnBecameVisible is sent by hand, so each enemy's firing can only start from this
-            // frame, 10 units from the origin.
-            enemy.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
-            if (health.stealth)
-            {
-                // While stealthed, four seconds must pass with no shell in the air and no blast.
-                Engine.Run(4);
-                Assert.True(Shells() == 0, kind.Name + " fired at a stealthed player");
-            }
-            health.stealth = false;
-            // Unstealthed, the same four seconds must bring a shot.
+            // While stealthed, four seconds must pass with no shell in the air and no blast.
             Engine.Run(4);
-            Assert.True(Shells() > 0, kind.Name + " did not fire");
-            Object.Destroy(enemy.gameObject);
-            // Shells() counts blasts too, so the enemy is removed, its shells get 3 s to land, and
-            // the blasts are destroyed with a frame stepped, letting the next kind start from
-            // zero.
-            Engine.Run(3);
-            foreach (ExplosionDamage blast in Engine.Active<ExplosionDamage>()) Object.Destroy(blast.gameObject);
-            Engine.Step();
+            Assert.True(Shells() == 0, kind.Name + " fired at a stealthed player");
         }
-    }
-
-    [Fact]
-    public void AnEnemyThatCannotReachThePlayerAtItsAngleFiresAtItsFloorPower()
+        health.stealth = false;
+        // Unstealthed, the same four seconds must bring a shot.
+        Engine.Run(4);
+        Assert.True(Shells() > 0, kind.Name + " did not fire");
+    }
+
+    /// <summary>
+    /// The enemy kinds that aim at the player by angle and power, one test case each.
+    /// </summary>
+    public static IEnumerable<object[]> AimingKinds()
+    {
+        Type[] kinds = { typeof(APCCampaignAI), typeof(EnemyCampaignAI), typeof(EnemyBossCampaignAI), typeof(FidgetAI),
+            typeof(RangedEnemyCampaignAI), typeof(MovingMiniBossAI) };
+        return kinds.Select(k => new object[] { k });
+    }
+
+    [Theory]
+    [MemberData(nameof(AimingKinds))]
+    public void AnEnemyThatCannotReachThePlayerAtItsAngleFiresAtItsFloorPower(Type kind)
     {
         Play();
         // The player sits high up at (-10, 20), which the test expects to be out of reach at the
-        // enemies' angles.
+        // enemy's angles.
         player.transform.position = new Vector3(-10, 20, 0);
         // The level's own enemy and gun pod are removed so that only the enemy under test can
         // fire.
         foreach (string level in new[] { "EnemyCampaignAI", "GunPodCampaignAI" }) Object.Destroy(GameObject.Find(level));
-        Type[] kinds = { typeof(APCCampaignAI), typeof(EnemyCampaignAI), typeof(EnemyBossCampaignAI), typeof(FidgetAI),
-            typeof(RangedEnemyCampaignAI), typeof(MovingMiniBossAI) };
-        foreach (Type kind in kinds)
-        {
-            MonoBehaviour enemy = (MonoBehaviour)typeof(Scenes).GetMethod("CampaignEnemy").MakeGenericMethod(kind).Invoke(null, new object[] { new Vector3(5, 0, 0) });
-            Engine.Step();
-            enemy.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
-            // Up to 200 frames are allowed for a first shot; float.IsFinite rejects NaN and
-            // infinite velocities, so each shot must be a real one.
-            Rigidbody2D[] shells = StepUntilShells(200);
-            Assert.True(shells.Length > 0, kind.Name + " did not fire");
-            Assert.All(shells, s => Assert.True(float.IsFinite(s.velocity.x) && float.IsFinite(s.velocity.y), kind.Name + " fired " + s.velocity));
-            Object.Destroy(enemy.gameObject);
-            foreach (Rigidbody2D shell in shells) Object.Destroy(shell.gameObject);
-            Engine.Step();
-        }
+        MonoBehaviour enemy = Enemy(kind, new Vector3(5, 0, 0));
+        Engine.Step();
+        enemy.SendMessage("OnBecameVisible", null, SendMessageOptions.DontRequireReceiver);
+        // Up to 200 frames are allowed for a first shot; float.IsFinite rejects NaN and infinite
+        // velocities, so each shot must be a real one.
+        Rigidbody2D[] shells = StepUntilShells(200);
+        Assert.True(shells.Length > 0, kind.Name + " did not fire");
+        Assert.All(shells, s => Assert.True(float.IsFinite(s.velocity.x) && float.IsFinite(s.velocity.y), kind.Name + " fired " + s.velocity));
     }
 
     [Fact]
